A Contratos_Prueba row is identified by its id_contrato and id_prueba together, yet the two numbers can only be assigned one at a time. Between the two assignments the object announces a key that nobody asked for, made of one new number and one old one, and anything listening for changes can act on it. Callers should be able to give a row both numbers in one step, with listeners told only once the whole pair is in place. An unchanged number should stay silent, and assigning a single column must behave exactly as it does today.

The header says that the two columns form the primary key only as a pair, and that the caller has to supply both numbers. The class, however, offers just two independent setters. Each compares its own field with the incoming value and, when they differ, runs its Changing hook, raises PropertyChanging, writes the field, raises PropertyChanged with the column name and runs its Changed hook. Neither setter knows that the other number may be about to change too.

Take a row holding id_contrato 3 and id_prueba 7 that should become 4 and 9. Today the caller assigns id_contrato first, and PropertyChanged for "id_contrato" fires while the object reads 4 and 7. That pair was never intended and may well identify a different row. Only the second assignment brings it to 4 and 9. Swapping the order of the assignments just swaps the false pair for 3 and 9. The cause is that each notification is tied to one field write, so no order of calls avoids it.

I want a public method, SetKey, that takes both numbers and splits the work into phases: decide which columns differ, run the Changing hooks for those, raise PropertyChanging, write the fields, and only then notify. For the move from 3 and 7 to 4 and 9, both fields are written before the first PropertyChanged goes out, so the listener told about "id_contrato" already reads 4 and 9. The notice for "id_prueba" follows and sees the same pair.

PropertyChanging goes out once per call, not once per column. SendPropertyChanging takes no argument, so the call has no way to say which column is meant, and a second one before the same writes would add nothing. A listener that uses it to take a snapshot of the old state gets 3 and 7, which is the right one. With two separate assignments it would be called a second time at 4 and 7.

Columns that do not change have to stay quiet, because the setters promise that now. From 3 and 7, a call with 3 and 9 runs only the id_prueba hooks and raises PropertyChanged for "id_prueba" alone. A call with 3 and 7 returns before anything happens. A fresh object whose numbers are both zero treats a call with two zeros the same way, which matches what assigning zero to either property does at present.

I could leave the setters as they are and put the method beside them, but then the sequence of hooks and events would exist three times and could drift apart. Instead each setter calls SetKey with its new value and the current field of the other column. With only one column differing, the phases collapse to the present order: Changing hook, PropertyChanging, write, PropertyChanged, Changed hook. Setting id_contrato from 3 to 4 on its own therefore gives the same sequence as before, and id_prueba stays at 7.

One detail matters in that delegation. The setter passes the other column's value as it stands at the start, and a hook or a PropertyChanging listener could conceivably alter that column before the writes. If SetKey wrote both fields unconditionally, it would put the old number back, which the present setters never do. So the two comparisons are made once at the top, and each field is written only if its own comparison said it differs.

Refusal also improves for the pair. If a Changing hook throws to reject a number, it does so before either field is written, so the row keeps its whole old key. With two assignments, a rejection of the second number leaves the first already changed. The remaining weak spot is a PropertyChanged listener that throws on the first notice: both fields hold their new values by then, but the second notice is not sent. I accept that, since a throwing listener already cuts off the Changed hook in the setters.

A constructor taking both numbers is the other obvious route. It helps only when a row is created, does nothing for an object that already has listeners, and raises the question of whether creation code should see the key before or after it is set. The class is handed out through GetTable and also exposed as a DbSet, so leaving construction alone is the safer choice. Whether either context accepts a changed key on a row it already tracks still has to be checked; the method does not alter that, and its main use there is probably on rows not yet saved.

Tests should record the pair read inside each PropertyChanged handler during a move from 3 and 7 to 4 and 9, and expect 4 and 9 both times, with one PropertyChanging beforehand that still reads 3 and 7. Further cases should cover one differing column, an identical pair, and each property assigned alone with its event order. The header comment describes the sequence as belonging to each setter, so it needs rewording to describe the shared path.

@@ -2,9 +2,10 @@
  * Maps one row of ElrerioUser.Contratos_Prueba, which pairs an id_contrato with an id_prueba. The
  * two columns together form the primary key, so the pair identifies a row. Neither column is
  * database-generated and no association links them to other objects, so both numbers must be set
- * by the caller. Each setter returns early on an unchanged value. Otherwise it runs the Changing
- * hook, raises PropertyChanging, writes the field, raises PropertyChanged with the property name
- * and runs the Changed hook.
+ * by the caller. SetKey assigns both in one step, and each property setter goes through it for its
+ * own column. Unchanged columns are skipped. For the others it runs the Changing hooks, raises
+ * PropertyChanging once and writes the fields. Only then does each changed column raise
+ * PropertyChanged with its property name and run its Changed hook.
  */
 namespace DORBETRA.Elrerio.Model
 {
@@ -53,15 +54,7 @@
 			}
 			set
 			{
-				// An equal value raises no events and calls no hooks.
-				if ((this._id_contrato != value))
-				{
-					this.Onid_contratoChanging(value);
-					this.SendPropertyChanging();
-					this._id_contrato = value;
-					this.SendPropertyChanged("id_contrato");
-					this.Onid_contratoChanged();
-				}
+				this.SetKey(value, this._id_prueba);
 			}
 		}
 		
@@ -74,14 +67,50 @@
 			}
 			set
 			{
-				if ((this._id_prueba != value))
-				{
-					this.Onid_pruebaChanging(value);
-					this.SendPropertyChanging();
-					this._id_prueba = value;
-					this.SendPropertyChanged("id_prueba");
-					this.Onid_pruebaChanged();
-				}
+				this.SetKey(this._id_contrato, value);
+			}
+		}
+		
+		/// <summary>
+		/// Assigns both key columns in one step. Both fields are written before PropertyChanged is
+		/// raised for either, so no listener is told of a half-changed pair.
+		/// </summary>
+		public void SetKey(int id_contrato, int id_prueba)
+		{
+			bool contratoChanges = (this._id_contrato != id_contrato);
+			bool pruebaChanges = (this._id_prueba != id_prueba);
+			// An equal pair raises no events and calls no hooks.
+			if (!contratoChanges && !pruebaChanges)
+			{
+				return;
+			}
+			if (contratoChanges)
+			{
+				this.Onid_contratoChanging(id_contrato);
+			}
+			if (pruebaChanges)
+			{
+				this.Onid_pruebaChanging(id_prueba);
+			}
+			this.SendPropertyChanging();
+			// Write only what differs, so a column altered by a hook is not put back.
+			if (contratoChanges)
+			{
+				this._id_contrato = id_contrato;
+			}
+			if (pruebaChanges)
+			{
+				this._id_prueba = id_prueba;
+			}
+			if (contratoChanges)
+			{
+				this.SendPropertyChanged("id_contrato");
+				this.Onid_contratoChanged();
+			}
+			if (pruebaChanges)
+			{
+				this.SendPropertyChanged("id_prueba");
+				this.Onid_pruebaChanged();
 			}
 		}
 
